Coordinates holds a point as X, Y and Z but cannot say how far that point lies from anywhere. Any code that wants a distance has to read three values and write out the formula itself, and a bound display of it has no signal telling it to refresh. I want a point to give its distance from the origin, from another point and from three plain values. Anyone listening for property changes should also hear that the distance from the origin may have changed whenever an axis is set. Stored and serialized data must stay exactly as they are.

Today each axis has a setter that reports a change before the assignment, stores the value through StructuralObject.SetValidValue, and reports again afterwards. That covers persistence well, because the report reaches the owning entity. What is missing is anything that treats the three doubles as one point. There is no distance, and the only property names announced are "X", "Y" and "Z".

The arithmetic is small, but it belongs here because this type is what knows that the three values are axes of one position. The importer creates these objects and assigns them to a unit, and units carry them as a complex property, so a distance on the type is available wherever a unit's position is. Left to callers, the formula would probably be repeated, and leaving out an axis is an easy slip to miss.

I want three ways in: a read-only DistanceFromOrigin, and DistanceTo taking either another Coordinates or three doubles. The overload with three doubles does the real work and the other two go through it, so there is one formula. A property suits the origin case because it needs no argument and can be bound. Measuring to another point needs an argument, so that has to be a method.

The property creates an obligation the methods do not have. A binding to DistanceFromOrigin refreshes only when that name is announced, and the setters never announce it. If I added only the getter, a display would show the right value once and then go stale after the next axis assignment. So all three setters have to take part, and since they would need the same extra calls, I put the pair of announcements in two small helpers, ReportAxisChanging and ReportAxisChanged.

The tempting way to announce the derived name is ReportPropertyChanging("DistanceFromOrigin") and its counterpart, mirroring the axes. I think that is wrong. Those methods also pass the member name to the owning entity's change tracker, which knows the mapped members only, and an unmapped name would probably be rejected once the owner is attached to a context. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, raise just the events, and that is all a computed value needs. The axis itself still goes through the Report methods, so marking the owner as modified works as before.

Take a point at 0, 0, 0 and set X to 3. Under the present setter a PropertyChanged listener hears "X" and nothing else. With the helpers it hears "X" and then "DistanceFromOrigin", and by then the new value is in place because both come after the assignment. Set Y to 4 as well and DistanceFromOrigin reads 5. From that point, DistanceTo(3, 4, 12) gives 12, since only the third axis differs.

The distance must not leak into stored data. I leave EdmScalarPropertyAttribute and DataMemberAttribute off the new property. The class is a data contract, so a property without DataMemberAttribute is not written, and with no setter there is nothing to read back either. The class is also marked Serializable, which works on fields, so I compute the distance on each read and add no field. Keeping a cached value would save a square root at the price of changing that binary form, which is a poor trade.

Because the property is not mapped, it also cannot be translated inside a database query. Someone may well try to sort units by distance in LINQ to Entities and meet a runtime failure, so the remarks on the property say that it works on loaded objects only. The remarks on the class state the wider rule that the axes are stored and distances are worked out from them.

A few inputs deserve thought. Passing null to DistanceTo throws ArgumentNullException, since there is no sensible distance to a missing point. A NaN axis gives NaN, which seems honest given that the axis setters store doubles as given. Very large values can overflow when squared: an axis of 1e200 yields infinity. I accept that, because a scaled formula would be harder to read for magnitudes that a position is unlikely to have.

The extra announcement is the one thing existing listeners can notice. A handler that checks the property name is unaffected, while one that counts events or reacts to every name will run once more per assignment. The announcement also comes when the distance ends up the same, for example when X goes from 3 to -3. I prefer that to comparing before and after, because the axis setters already report without checking whether the value differs, and a redundant refresh does no harm.

Tests should pin the 3, 4, 0 case at 5, the distance between two points in both directions, zero for a point measured against itself, and the null argument. For notifications, I would set each axis in turn and assert the exact sequence of names, for both the changing and the changed event. The most valuable check is with a unit attached to a context: setting an axis must mark it modified without an exception, which confirms that the derived name stays away from the change tracker. A data contract round trip should show only X, Y and Z in the output.

@@ -9,6 +9,10 @@
     /// <summary>
     /// No Metadata Documentation available.
     /// </summary>
+    /// <remarks>
+    /// X, Y and Z are the stored values. Distances are worked out from them on request and are
+    /// neither mapped to the database nor serialized.
+    /// </remarks>
     [EdmComplexTypeAttribute(NamespaceName="NormeRa.PelviVan.Data.Model", Name="Coordinates")]
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
@@ -47,9 +51,9 @@
             {
                 // Changes are reported to the owning entity through the complex object, so editing
                 // X marks the parent as modified.
-                ReportPropertyChanging("X");
+                ReportAxisChanging("X");
                 _X = StructuralObject.SetValidValue(value, "X");
-                ReportPropertyChanged("X");
+                ReportAxisChanged("X");
             }
         }
         private global::System.Double _X;
@@ -67,11 +71,11 @@
             }
             set
             {
-                ReportPropertyChanging("Y");
+                ReportAxisChanging("Y");
                 // Same pattern as X: the change events surround the assignment so the owner sees
                 // the change.
                 _Y = StructuralObject.SetValidValue(value, "Y");
-                ReportPropertyChanged("Y");
+                ReportAxisChanged("Y");
             }
         }
         private global::System.Double _Y;
@@ -89,13 +93,71 @@
             }
             set
             {
-                ReportPropertyChanging("Z");
+                ReportAxisChanging("Z");
                 // Doubles are stored as given; no range check is applied to any axis.
                 _Z = StructuralObject.SetValidValue(value, "Z");
-                ReportPropertyChanged("Z");
+                ReportAxisChanged("Z");
             }
         }
         private global::System.Double _Z;
+
+        #endregion
+        #region Distances
+    
+        /// <summary>
+        /// Straight-line distance between this point and the origin.
+        /// </summary>
+        /// <remarks>
+        /// Not a mapped property: use it on loaded objects, not inside a database query.
+        /// </remarks>
+        public global::System.Double DistanceFromOrigin
+        {
+            get
+            {
+                return DistanceTo(0, 0, 0);
+            }
+        }
+    
+        /// <summary>
+        /// Straight-line distance between this point and another one.
+        /// </summary>
+        /// <param name="other">The point to measure to.</param>
+        public global::System.Double DistanceTo(Coordinates other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return DistanceTo(other.X, other.Y, other.Z);
+        }
+    
+        /// <summary>
+        /// Straight-line distance between this point and the given position.
+        /// </summary>
+        /// <param name="x">Position on the X axis.</param>
+        /// <param name="y">Position on the Y axis.</param>
+        /// <param name="z">Position on the Z axis.</param>
+        public global::System.Double DistanceTo(global::System.Double x, global::System.Double y, global::System.Double z)
+        {
+            var dx = _X - x;
+            var dy = _Y - y;
+            var dz = _Z - z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+    
+        private void ReportAxisChanging(string axis)
+        {
+            ReportPropertyChanging(axis);
+            // Only the event is raised for the distance: it is not a mapped member, so the owning
+            // entity must not be told about it.
+            OnPropertyChanging("DistanceFromOrigin");
+        }
+    
+        private void ReportAxisChanged(string axis)
+        {
+            ReportPropertyChanged(axis);
+            OnPropertyChanged("DistanceFromOrigin");
+        }
 
         #endregion
 
